The seed-data checks are spot checks. The category filters are cross-checked only for single names: "News" in language 1 and the Arabic name in language 2. Only the Arabic auto response is read back by type. A filter that disagrees with another for some language would go unnoticed, and so would an English lookup that returns more than one row. I want every seeded category language checked for agreement between the active-only lookup, the "Yes"/"No" lookup and the all-languages lookup. I also want each of the four seeded auto response types read back alone, and an unknown type to return nothing.

The seed test reads categories through four lookups on VELVIRA: GetCategoriesByActiveOnlyAndLanguage, GetCategoriesByActiveAndLanguage with the text "Yes" or "No", and GetCategoriesByActive. Each is touched with one or two names. Language 1 must contain "News" and "Offers" in its active-only list, and "News" must be missing from its "No" list. Language 2 must contain the Arabic name in its "Yes" list, and the all-languages list must contain it too. Nothing checks that two lookups for the same language agree. So an active-only query and a "Yes" query could drift apart on some other category, and the suite would still pass.

The auto responses have the same shape of gap. GetAutoRespond is checked only as a superset of the four types "En", "EnThanks", "Ar" and "ArThanks". GetAutoRespondByType is called once, for "Ar", with Single. That one call already proves the Arabic lookup matches the whole type name. If the query matched by prefix, "Ar" would also catch "ArThanks" and Single would throw. The English side has no such check. A lookup for "En" that wrongly returned both "En" and "EnThanks" would not be caught. Nothing says what an unknown type gives back either.

I add cases and keep every existing assertion. For the categories, a Theory over languages 1 and 2 fits better than copying the seed test's lines for a second language. The seed test stays a readable tour of concrete seed values. The Theory states the invariants once and runs them per language. Inside it, the active-only names must equal the "Yes" names, and no active name may also appear in the "No" list. Every active name must also appear in GetCategoriesByActive. From its name, and from the existing check that the Arabic name shows up there, that lookup probably spans all languages. A subset check is therefore the right strength, not equality. Last, each active name must resolve through the existing Category helper, and the resulting IDs must be distinct. That shows RowId finds one ID per name and no two names share one.

These comparisons are about membership, not order, so I compare sets of names. The file already builds sets with Column(...).ToHashSet() inline. A small static helper next to Category keeps the new lines short and makes the intent obvious. It needs HashSet<object> as a declared return type, so System.Collections.Generic joins the usings. For set equality I pair Assert.Subset with Assert.Superset instead of relying on Assert.Equal for sets. The file already uses Assert.Subset, and how Assert.Equal treats two sets depends on the xUnit version.

One more direct sharpening belongs in the seed test itself. It shows that "News" is absent from language 1's "No" list but does not do the same for the Arabic name in language 2. I add that mirror assertion beside the existing one, with its own comment, so the two languages are checked the same way there too.

For the auto responses, a Theory with the four seeded types as InlineData reads each type through GetAutoRespondByType. It takes Single on the rows and asserts that the row's Type equals the requested text. The Single carries the real weight. For "En" under the present lines nothing runs at all. Under the new lines, a prefix-matching lookup would give two rows, "En" and "EnThanks", and the case fails. An exact lookup gives one row whose Type is "En", and the case passes. The Theory also checks that RespondPersonalize is "Yes" or "No". The seed test already shows the Arabic row holding "Yes", and the category filters use the same text flags. I do not generalise the empty fullAttach to other types, because only the Arabic row is known to have it. The subject texts of the English rows are not known either, so I leave them alone.

A separate Fact asks for a type that no seed row uses, "NoSuchType", and expects an empty row collection. Today nothing pins down whether a miss gives an empty table, null, or the full list. Assert.Empty over the Rows collection is already used this way in the subscriber test, so this stays in the file's style.

There are edge cases in the category Theory. If a language had no active categories, every set check would pass trivially. So the Theory first asserts that the active set is not empty, and the seed test shows both languages have at least one. If two categories in one language shared a name, the helper's set would fold them together. The distinct-ID count would then still equal the name count, because Category returns one ID per name. Duplicate names are probably not seeded, since the helper is already used as if names were unique within a language. Casting each name to string before calling Category matches how the helper compares CategoryName values.

Apart from the new using, the seed test's one mirror assertion and the new helper, the new cases sit in two spots. The category Theory goes directly after the seed test it extends. The auto-response Theory and the unknown-type Fact go at the end of the class. The subscriber and contact tests are untouched, because their cycles create their own rows and do not depend on these invariants.

The header comment lists what the class checks. It now also says that the category filters are compared with each other for both languages and that every seeded auto response type is read on its own. The rest of the header, about unique addresses and IDs carried between steps, still holds.

@@ -1,10 +1,13 @@
 /*
  * Checks the VELVIRA data class against the database's seed rows: countries, categories in
- * languages 1 and 2, and auto responses. It then runs create, update and read cycles for
+ * languages 1 and 2, and auto responses. The category filters are checked against each other
+ * for both languages, and every seeded auto response type is read back on its own. It then
+ * runs create, update and read cycles for
  * subscribers with their categories, and for contacts with their history. Each test makes its
  * e-mail address unique. Later steps find rows by the IDs or addresses of earlier ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BEService;
@@ -16,6 +19,12 @@
     /// Gives the CategoryID of the active category with this name in the given language.
     /// </summary>
     static int Category(int language, string name) => RowId(new VELVIRA().GetCategoriesByActiveOnlyAndLanguage(language), "CategoryName", name, "CategoryID");
+
+    /// <summary>
+    /// Gives the category names of a category table as a set, so lists compare without regard
+    /// to order.
+    /// </summary>
+    static HashSet<object> Names(DataTable categories) => Column(categories, "CategoryName").ToHashSet();
 
     [Fact]
     public void Countries_Categories_AutoRespond_FromSeed()
@@ -36,11 +45,35 @@
         Assert.Contains("أخبار", Column(mailer.GetCategoriesByActive(), "CategoryName"));
         // News is absent from the inactive list of language 1, so it is active.
         Assert.DoesNotContain("News", Column(mailer.GetCategoriesByActiveAndLanguage("No", 1), "CategoryName"));
+        // Likewise the Arabic name is absent from the inactive list of language 2.
+        Assert.DoesNotContain("أخبار", Column(mailer.GetCategoriesByActiveAndLanguage("No", 2), "CategoryName"));
 
         Assert.Subset(Column(mailer.GetAutoRespond(), "Type").ToHashSet(), new object[] { "En", "EnThanks", "Ar", "ArThanks" }.ToHashSet());
         var arabic = mailer.GetAutoRespondByType("Ar").Rows.Cast<DataRow>().Single();
         // The Arabic reply is personalized and has an empty fullAttach.
         Assert.Equal(new object[] { "مرحبا بك في نشرتنا", "Yes", "" }, new[] { arabic["RespondSubject"], arabic["RespondPersonalize"], arabic["fullAttach"] });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Categories_ActiveFilters_AgreeForLanguage(int language)
+    {
+        var mailer = new VELVIRA();
+        var active = Names(mailer.GetCategoriesByActiveOnlyAndLanguage(language));
+        // Each seeded language has at least one active category, so the checks below are not
+        // empty.
+        Assert.NotEmpty(active);
+        // The active-only lookup and the lookup by the text "Yes" give the same names.
+        var yes = Names(mailer.GetCategoriesByActiveAndLanguage("Yes", language));
+        Assert.Subset(active, yes);
+        Assert.Superset(active, yes);
+        // No name is both active and inactive in the same language.
+        Assert.Empty(active.Intersect(Names(mailer.GetCategoriesByActiveAndLanguage("No", language))));
+        // The list over all languages holds every active name of this language.
+        Assert.Subset(Names(mailer.GetCategoriesByActive()), active);
+        // Each active name resolves to its own CategoryID.
+        Assert.Equal(active.Count, active.Select(n => Category(language, (string)n)).Distinct().Count());
     }
 
     [Fact]
@@ -105,4 +138,25 @@
         var row = mailer.GetContactsHistoryByContactHistoryID(history).Rows[0];
         Assert.Equal(new object[] { "bye", "Co5", "555", "10.0.0.9", DateTime.Today }, new[] { row["Comment"], row["Company"], row["Telephone"], row["IPAddress"], ((DateTime)row["CreatedDate"]).Date });
     }
+
+    [Theory]
+    [InlineData("En")]
+    [InlineData("EnThanks")]
+    [InlineData("Ar")]
+    [InlineData("ArThanks")]
+    public void AutoRespond_EachSeededType_ReadsBackAlone(string type)
+    {
+        // The types differ only by the Thanks suffix, so the lookup must match the whole name
+        // and give a single row.
+        var row = new VELVIRA().GetAutoRespondByType(type).Rows.Cast<DataRow>().Single();
+        Assert.Equal(type, row["Type"]);
+        // Personalization is stored as the text "Yes" or "No", like the category active flag.
+        Assert.Contains(row["RespondPersonalize"], new object[] { "Yes", "No" });
+    }
+
+    [Fact]
+    public void AutoRespond_UnknownType_IsEmpty()
+    {
+        Assert.Empty(new VELVIRA().GetAutoRespondByType("NoSuchType").Rows);
+    }
 }
